The cooldown part of the rebuilt equipment description can misreport the cooldown. When something makes an equipment recharge slower, the panel announces a cooldown reduction with a negative percentage. When the scale is off from one by a mere rounding error, it shows a base value identical to the cooldown and a reduction of 0%. The base value also ignores the number format used for the figures around it. Slower recharge should read as an increase, base and percentage should each appear only when they tell the player something, and all the figures should share one format.

The cooldown text is built inline in the description builder. It appends the cooldown multiplied by the scale, and then, if the scale is not exactly 1, a base value and a line headed "Cooldown Reduction" that carries one minus the scale as a percentage. That reads well for the ordinary case, a scale clearly below one with a whole-number base, and goes wrong in three ways outside it. All three come from treating the raw float as if it were the text the player reads.

The first is direction. Nothing in that block limits the scale to one or less, and the only test is for inequality. With a cooldown of 60, a scale of 1.2 and the default "0.##" format, the present lines give 72s, a base of 60 and "Cooldown Reduction: -20%". The player has to untangle a double negative to learn that the equipment is slower. With the new lines the same input gives 72s, the same base and "Cooldown Increase: 20%". Whether the game itself ever yields a scale above one I can't confirm from this code, but another mod probably can, and the text should not depend on it never happening.

The second is the exact comparison. The scale is a float worked out by the inventory, probably as a product of several factors, so it can land next to 1 without being 1. Take 0.99999994 with a cooldown of 60. The present check passes, and the panel shows "60s (Base: 60)" followed by "Cooldown Reduction: 0%", two statements that say nothing. With the new lines only "Cooldown: 60s" remains, because neither the base nor the change reads differently once formatted.

The third is formatting. The scaled cooldown and the percentage go through the configured format, but the base is appended as a bare float. A base of 12.346 at half scale shows as "6.17s" beside "(Base: 12.346)". Passing the base through the same format makes it 12.35. Whole-number bases such as 60 look the same as before under the default format.

I considered a tolerance around 1, which would be the smallest repair of the comparison, but a fixed epsilon cannot be right because the precision is a setting read from the other plugin. What counts as visible depends on that format, so I compare the formatted strings instead. The base appears when its text differs from the scaled cooldown's, and the percentage appears when its text differs from a formatted zero. Formatting zero, and not testing against a literal "0", matters because a format like "0.00" renders it as "0.00".

The two tests stay separate on purpose. With a coarse format of "0", a cooldown of 180 at scale 0.996 shows 179, which differs from 180, while the change of 0.4% rounds to 0. There the base is worth showing and the percentage is not. The reverse happens for an equipment whose cooldown is zero: at scale 0.5 the base equals the cooldown and is dropped, yet the 50% reduction is still printed. That drops a "(Base: 0)" that appears today, which I think is right, since it repeats the number directly before it.

This is enough logic to deserve its own method, taking the builder, the cooldown, the scale and the format, with a one-line formatting helper so that every figure uses the same path and culture. The call stays inside the existing try, so a format string that cannot be applied still ends in the same catch and the same plain description. The comments about the exact comparison go away with the comparison, and the worked example moves to where the text is now built.

Tests should pin the common case first: 60 at 0.75 must still give "45s", base 60 and a 25% reduction, with the markup untouched. Scale 1 must give the cooldown alone. Beyond that I would cover 1.2 for the increase wording, the near-one scale for silence, the coarse-format case for the independent checks, and a fractional base for the shared format. The scoreboard's detail pane calls the body method with the equipment and its icon, and that call needs no change.

@@ -40,7 +40,13 @@
     /// <summary>The token stock gives a disabled equipment its name.</summary>
     private const string DisabledNameToken = "EQUIPMENT_DISABLED_NAME";
 
-    /// <summary>Cooldown reduction is shown as a percentage.</summary>
+    /// <summary>What the cooldown change is called when the equipment recharges faster.</summary>
+    private const string ReductionLabel = "Cooldown Reduction";
+
+    /// <summary>What the cooldown change is called when the equipment recharges slower.</summary>
+    private const string IncreaseLabel = "Cooldown Increase";
+
+    /// <summary>The cooldown change is shown as a percentage.</summary>
     private const float Percent = 100f;
 
     /// <summary>
@@ -97,18 +103,7 @@
             // default format.
             string format = precision?.GetValue(null) as string ?? DefaultPrecision;
             StringBuilder text = new StringBuilder(Language.GetString(equipment.descriptionToken));
-            // Example: a 60 s cooldown at scale 0.75 reads "45s", with a base of 60 and a
-            // reduction of 25%.
-            text.Append("\n\nCooldown: <style=\"cIsUtility\">").Append((equipment.cooldown * scale).ToString(format, CultureInfo.CurrentCulture)).Append("s</style>");
-            // Exact comparison: the base and reduction lines appear only when the scale differs
-            // from 1.
-            if (scale != 1f)
-            {
-                text.Append(" <style=\"cStack\">(Base: ").Append(equipment.cooldown)
-                    .Append(")</style>\nCooldown Reduction: <style=\"cIsUtility\">")
-                    .Append(((1f - scale) * Percent).ToString(format, CultureInfo.CurrentCulture))
-                    .Append("%</style>");
-            }
+            AppendCooldown(text, equipment.cooldown, scale, format);
             CharacterMaster master = inventory.GetComponent<CharacterMaster>();
             // A null result from the method appends nothing.
             text.Append(extras.Invoke(null, new object[] { master, equipment.equipmentIndex }) as string);
@@ -127,6 +122,28 @@
         }
     }
 
+    /// <summary>
+    /// Appends the scaled cooldown, with the base value and the change where each tells the player something.
+    /// </summary>
+    /// <remarks>
+    /// The formatted texts are compared, not the floats, so a rounding error in the scale never
+    /// shows up as a change of zero.
+    /// </remarks>
+    private static void AppendCooldown(StringBuilder text, float cooldown, float scale, string format)
+    {
+        // Example: a 60 s cooldown at scale 0.75 reads "45s", with a base of 60 and a
+        // reduction of 25%. At scale 1.2 it reads "72s", with an increase of 20%.
+        string scaled = Number(cooldown * scale, format);
+        string unscaled = Number(cooldown, format);
+        text.Append("\n\nCooldown: <style=\"cIsUtility\">").Append(scaled).Append("s</style>");
+        if (scaled != unscaled) text.Append(" <style=\"cStack\">(Base: ").Append(unscaled).Append(")</style>");
+
+        string change = Number(Math.Abs(1f - scale) * Percent, format);
+        if (change == Number(0f, format)) return;
+        text.Append("\n").Append(scale < 1f ? ReductionLabel : IncreaseLabel)
+            .Append(": <style=\"cIsUtility\">").Append(change).Append("%</style>");
+    }
+
     private static bool Find()
     {
         if (looked) return extras != null;
@@ -139,4 +156,10 @@
         if (extras == null) SevenUIPlugin.Log.LogWarning($"LookingGlass has no {ItemStatsType}.{ExtrasMethod}, so the scoreboard shows the plain equipment description");
         return extras != null;
     }
+
+    /// <summary>A figure as the player reads it, in the given number format.</summary>
+    private static string Number(float value, string format)
+    {
+        return value.ToString(format, CultureInfo.CurrentCulture);
+    }
 }
